The program builds the same sine training set twice: once in the learning-rate comparison and again in the sine demo. Both copies fill the inputs and targets with the same loop. They should share one definition so the two demos cannot drift apart.

Both learningTest and sinus allocate inputs and outputs with maxN rows. Each sets max to Math.PI and step to max / maxN, then walks v from 0, storing { v } and { Math.Sin(v) } and adding step each time. The only differences are a comment and the spacing inside Math.Sin(v)}. Since the comparison in learningTest is meant to judge learners on the same problem the sine demo shows, two copies invite a silent mismatch. That would happen if someone changes the range or the sampling in one place only.

I want one static method in the helper region that takes the sample count and fills both arrays through out parameters. That matches the plain, pre-tuple style of the rest of the file, and the call sites stay readable. I keep the accumulation v += step rather than computing i * step. Repeated addition and multiplication can round differently, and I want the samples to stay bit for bit what they are now. Math.PI / n is the same double as max / maxN with max = Math.PI, so step does not change either. For n = 20, step is about 0.157. The first samples are 0 → 0 and about 0.157 → about 0.156, and the last is 19π/20 ≈ 2.98, the same before and after. I move the comment about where the loop stops into the helper and word it for any n, so it stays true.

In sinus, max is still needed afterwards for the 100-point test table, so I keep double max = Math.PI there. In learningTest, max and step served only the sampling loop, so they go away with it. maxN remains in both methods and is passed to the helper. The trade-off is that a small extraction plus two call sites touches more lines than the duplication itself saves. The gain is a single definition of the data set.

A test can run learningTest and sinus through Main with their names. It should check that the printed table from sinus is unchanged. A direct test of the helper could assert that n = 20 gives 20 rows, with first input 0 and last input below π.

@@ -103,20 +103,9 @@
 
 
 
-            double[][] inputs = new double[maxN][];
-            double[][] outputs = new double[maxN][];
-
-            double max = Math.PI;
-            // step = π / 20 ≈ 0.157, so the samples run 0, 0.157, …, 19π/20 ≈ 2.98. The loop stops
-            // before v reaches π.
-            double step = max / maxN;
-            double v = 0;
-            for (int i = 0; i < maxN; i++)
-            {
-                inputs[i] = new double[] { v };
-                outputs[i] = new double[] { Math.Sin(v)};
-                v += step;
-            }
+            double[][] inputs;
+            double[][] outputs;
+            sinusSamples(maxN, out inputs, out outputs);
 
 
             //intializácie váh
@@ -417,18 +406,11 @@
             double learningRate = 0.25;
 
             int maxN = 20;
-            double[][] inputs = new double[maxN][];
-            double[][] outputs = new double[maxN][];
+            double[][] inputs;
+            double[][] outputs;
+            sinusSamples(maxN, out inputs, out outputs);
 
             double max = Math.PI;
-            double step = max / maxN;
-            double v = 0;
-            for (int i = 0; i < maxN; i++)
-            {
-                inputs[i] = new double[] { v };
-                outputs[i] = new double[] { Math.Sin(v) };
-                v += step;
-            }
 
 
             improvedResilientPropagation irprop = new improvedResilientPropagation(network);
@@ -668,6 +650,26 @@
         }
 
         /// <summary>
+        /// Vytvori n vzoriek funkcie sinus na intervale [0, PI) pre ucenie siete.
+        /// </summary>
+        static void sinusSamples(int n, out double[][] inputs, out double[][] outputs)
+        {
+            inputs = new double[n][];
+            outputs = new double[n][];
+
+            // step = π / n (≈ 0.157 for n = 20), so the samples run 0, step, …, (n - 1)π/n. The
+            // loop stops before v reaches π.
+            double step = Math.PI / n;
+            double v = 0;
+            for (int i = 0; i < n; i++)
+            {
+                inputs[i] = new double[] { v };
+                outputs[i] = new double[] { Math.Sin(v) };
+                v += step;
+            }
+        }
+
+        /// <summary>
         /// Vypise vahy neuronov siete.
         /// </summary>
         /// <param name="siet"></param>
